A grayed-out entry in the banishment list gives no hint why it cannot be picked. The rule lives inside the entry, so a screen wanting to tell the player "in a deck", "favorite" or "protected" has to work it out again. Let other code ask an entry for the reason; being selected does not count as one. The gray-out must also always agree with that answer. Today, clearing the selection of a favorite or protected entry ungrays it until the next refresh, so it looks pickable. That should stop.

UpdateBadge decides whether an entry is grayed. It collects the organized flag, the favorite flag and the character's protection into three locals, adds the selection, and passes one boolean to SetGrayOut. After that call the individual causes are gone. The player sees the same gray for a deck member, a favorite and a protected character, and calling code has nothing better to go on.

A caller can already read IsOrganized and IsFavorite, but protection comes from the UserCharacter held by the sibling controller, and the way the conditions combine is written only here. Any screen that wants to explain a refused tap would need its own copy of the rule, and that copy could drift. The entry already has every input, so it should give the answer itself.

The second weakness is in the SelectedIndex setter, which computes gray-out separately from just the organized flag and the selection. Its comment admits that favorite and protection only come back on the next UpdateBadge call. If I published a reason while leaving that line alone, an entry could report that it is blocked as a favorite while being drawn as available. The two have to come from one rule, so correcting the setter belongs to this work.

I add a nested enum, PickBlockReason, and a read-only BlockReason property that returns one of its values. A private RefreshGrayOut then grays the entry when BlockReason is not None or when something is selected. UpdateBadge and the SelectedIndex setter both go through it. Nesting the enum keeps its name from colliding with anything else in the namespace and ties it to the entry it describes.

I leave selection out of the reasons on purpose. A selected entry is gray because it has already been chosen, and a tap on it probably means the player wants to release it. Reporting that as a block would push callers into special-casing it. Anyone who needs to know about selection can read SelectedIndex, which is public.

Several reasons can hold at once, so a flags enum would also work. I prefer a single value because the likely use is one short message, and a fixed order gives every caller the same one. The order follows the present expression: organized, then favorite, then protected. An organized favorite therefore reports Organized, and once it leaves the deck it reports Favorite, which leads the player through the obstacles one at a time.

Take a favorite that is not organized and not protected, with SelectedIndex set to null. The present setter evaluates false || false and calls SetGrayOut(false), so the entry lights up although UpdateBadge would gray it. With the shared rule BlockReason is Favorite and the setter calls SetGrayOut(true). Take a plain character with SelectedIndex set to 3: both versions call SetGrayOut(true), and BlockReason is None because only the selection grays it. Setting that one back to null gives SetGrayOut(false) both before and after.

UpdateBadge gives the same gray-out as before for every combination of the four conditions, and it still calls UpdateView on the sibling controller afterwards. I could have had the SelectedIndex setter call UpdateBadge directly, but that would add a view update to every selection change, which the setter does not do now. Sharing only the gray-out part avoids that, and Bounce still comes before the gray-out is set.

The null check on UserCharacter has to survive the move, since an entry may have no character bound yet; such an entry reports None unless one of its own flags is set. The grid content pushes SelectedIndex, IsOrganized and IsFavorite into the entry and then calls UpdateView. While that runs, the setter may briefly judge by flags left from the previous character, but the closing UpdateView recomputes everything from the final state. The getter can also reach the sibling controller, so it shares the setters' dependence on Awake, and the comment there should mention it.

A test should pin down the reason for each condition on its own, the precedence when all three hold, and None for an entry that is merely selected. It should also clear the selection on a favorite and on a protected entry and expect both to stay gray with no further refresh, while an unblocked entry becomes available again. An entry without a character should report None and not throw. Showing the reason to the player is left to the screens, which can map each value to their own text.

@@ -2,8 +2,9 @@
  * Keeps a listed character's organized, favorite and selection state and mirrors it into the
  * sibling ListUserCharacterController, graying the entry out when it should not be picked. The
  * organized and favorite setters store the flag, forward it, then recompute gray-out through
- * UpdateBadge. SelectedIndex shows or hides a numbered frame sprite, bounces the entry and sets
- * gray-out itself. Awake caches the sibling controller, so no setter may run before Awake.
+ * UpdateBadge. SelectedIndex shows or hides a numbered frame sprite, bounces the entry and
+ * recomputes gray-out by the same rule. BlockReason tells other code why the entry may not be
+ * picked. Awake caches the sibling controller, so no setter may run before Awake.
  */
 using Landetix.GameComponent.Character.Controller;
 using Landetix.Model.Character;
@@ -14,6 +15,15 @@
     [RequireComponent(typeof (ListUserCharacterController))]
     public class ListBanishmentTargetCharacterController : GameBehaviour
     {
+        // Why an entry may not be picked. Being selected already is not a reason, see SelectedIndex.
+        public enum PickBlockReason
+        {
+            None,
+            Organized,
+            Favorite,
+            Protected
+        }
+
         [SerializeField] private UISprite selectedIndexLabel;
         [SerializeField] private GameObject organizedMark;
 
@@ -47,18 +57,38 @@
             }
         }
 
+        // When several reasons hold, the first in the order organized, favorite, protected is
+        // returned. An entry without a character can only be blocked by its own flags.
+        public PickBlockReason BlockReason
+        {
+            get
+            {
+                if (IsOrganized)
+                {
+                    return PickBlockReason.Organized;
+                }
+                if (IsFavorite)
+                {
+                    return PickBlockReason.Favorite;
+                }
+                if (listUserCharacterController.UserCharacter != null
+                    && listUserCharacterController.UserCharacter.IsProtected)
+                {
+                    return PickBlockReason.Protected;
+                }
+                return PickBlockReason.None;
+            }
+        }
+
+        private void RefreshGrayOut()
+        {
+            // Any block reason grays the entry out, and so does being selected.
+            listUserCharacterController.SetGrayOut(BlockReason != PickBlockReason.None || SelectedIndex != null);
+        }
+
         public void UpdateBadge()
         {
-            bool isOrg = IsOrganized;
-            bool isFav = IsFavorite;
-            bool isProtected = false;
-            if (listUserCharacterController.UserCharacter != null)
-            {
-                isProtected = listUserCharacterController.UserCharacter.IsProtected;
-            }
-            // Any one of the four conditions grays the entry out. For example, a favorite that is
-            // neither organized, protected nor selected is still grayed.
-            listUserCharacterController.SetGrayOut(isOrg || isFav || isProtected || SelectedIndex != null);
+            RefreshGrayOut();
             listUserCharacterController.UpdateView();
         }
 
@@ -86,16 +116,15 @@
                     selectedIndexLabel.gameObject.SetActive(false);
                 }
                 listUserCharacterController.Bounce();
-                // This gray-out uses only the organized flag and the selection. Favorite and
-                // protection are added back on the next UpdateBadge call.
-                listUserCharacterController.SetGrayOut(IsOrganized || SelectedIndex != null);
+                // A blocked entry stays gray when its selection is cleared.
+                RefreshGrayOut();
             }
         }
 
         private void Awake()
         {
             // Every property setter dereferences this reference, so they throw if called before
-            // Awake.
+            // Awake. BlockReason does too, unless the organized or favorite flag answers first.
             listUserCharacterController = gameObject.GetComponent<ListUserCharacterController>();
         }
     }
